In the action menu header, a follower whose collateral is over is marked only by the colour of the status text. Someone who cannot tell the colours apart, or who has a poor screen, can easily miss it. Please give the header a second visual sign that does not depend on colour: the status text should be underlined while the view model says the collateral is over, and plain again once it no longer does. The wording, the colours and the way the header is created should stay as they are.

The header gets two things from the view model. Its text is bound to CopyingStatusDescription, and its colour comes from CopyingStatusToMenuTitleColorCombiner, which takes CopyingStatus and IsCollateralOver together. So within these bindings IsCollateralOver affects nothing but the colour, and even there it is mixed with the status. The description may happen to mention collateral for some statuses, which still has to be checked in the view model, but nothing here guarantees it. A reader who cannot separate the two colours has no dependable sign.

I want a sign driven by IsCollateralOver alone, so that it never depends on how the combiner weighs its two inputs. Bold text is the first candidate, but the layout may already make a menu header bold, in which case the change would be invisible. It would also mean remembering the layout's typeface in order to restore it. A warning icon could displace drawables set in the layout and would need sizing. Adding words to the text would need translated strings and would alter the description. An underline avoids all of that: it is one bit in the paint flags of the TextView, it can be switched on and off without remembering anything, and it shows up on bold and regular text alike.

For the wiring I prefer a small boolean property on the holder, IsHeaderUnderlined, over another custom target binding. The colour needs its own binding class because its value comes out of a combiner and is applied in a special way; here a plain property is enough, and MvvmCross can set it by name. It has to be public with a public setter, because the property lookup probably considers public members only. I make the binding explicitly one-way, since the underline only reflects the view model and must never write back to it. By its name IsCollateralOver is a boolean, so no converter should be needed.

The setter must touch only the underline bit. Assigning PaintFlags.UnderlineText outright would throw away anti-aliasing and whatever else the TextView already uses. It therefore reads the current flags and either adds the bit or masks it out. Clearing matters as much as setting: if the value drops back to false while the menu is open, or the row is bound to another follower, a setter that only added the bit would leave a stale underline behind. Because HeaderTextView runs FindViewById on each access, the setter takes it once into a local.

Take a header whose paint flags are just AntiAlias, value 1. With IsCollateralOver true, the present bindings change at most the colour and the flags stay 1; with the new binding they become 1 | 8, that is 9, and the text is underlined. When IsCollateralOver then turns false, 9 & ~8 gives 1 again, exactly where it started. For a follower whose collateral was never over, the mask leaves 1 as 1, so that header looks as it does today.

The text and colour bindings keep their sources and their order, with the underline binding following them in the same set. CreateAndInitialize is not involved, so ActionMenuButton, which passes it the inflater holder, data context, parent and header layout, needs no change. The file's opening comment and the summary on CreateBindings both list what is bound, so they need to mention the underline too. The only new import is Android.Graphics, for PaintFlags.

A test should bind a holder to a follower view model and flip IsCollateralOver from false to true and back, checking the underline bit at each step and that the remaining flags are equal before and after. It should also hold IsCollateralOver at true while CopyingStatus changes and confirm that the underline stays, since that independence from the status is the point of the separate binding.

@@ -1,8 +1,11 @@
 /*
  * A list-item header view bound to a follower view model, showing its copying status description
- * as text and a text colour derived from two view-model values. Instances come only from
- * CreateAndInitialize, which constructs the holder and runs Initialize before handing it out.
+ * as text and a text colour derived from two view-model values. The text is also underlined while
+ * the follower's collateral is over, so that this state does not rest on colour alone. Instances
+ * come only from CreateAndInitialize, which constructs the holder and runs Initialize before
+ * handing it out.
  */
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -28,6 +31,24 @@
         private TextView HeaderTextView => Content.FindViewById<TextView>(Resource.Id.headerText);
 
         /// <summary>
+        /// Whether the header text is underlined. Public because it is the target of a property
+        /// binding. Only the underline bit is touched, the other paint flags are kept.
+        /// </summary>
+        public bool IsHeaderUnderlined
+        {
+            get { return (HeaderTextView.PaintFlags & PaintFlags.UnderlineText) != 0; }
+            set
+            {
+                var headerTextView = HeaderTextView;
+                var flags = headerTextView.PaintFlags;
+
+                headerTextView.PaintFlags = value
+                    ? flags | PaintFlags.UnderlineText
+                    : flags & ~PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
         /// Keeps construction and Initialize together.
         /// </summary>
         public static ActionMenuHeaderHolder CreateAndInitialize(global::MvvmCross.Binding.Droid.Views.IMvxLayoutInflaterHolder layoutInflaterHolder, object dataContext, ViewGroup parent, int templateId) {
@@ -38,7 +59,7 @@
         }
 
         /// <summary>
-        /// The base bindings are added first, then the header text and colour bindings are added to
+        /// The base bindings are added first, then the header text, colour and underline bindings are added to
         /// the same set.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<ActionMenuHeaderHolder, IFollowerViewModel> bindingSet) {
@@ -54,6 +75,13 @@
                           CopyingStatusToMenuTitleColorCombiner.Instance,
                           vm => vm.CopyingStatus,
                           vm => vm.IsCollateralOver);
+
+            // The underline follows IsCollateralOver alone, whatever the copying status is, so the
+            // state can be recognised without telling the colours apart.
+            bindingSet.Bind(this)
+                      .For(v => v.IsHeaderUnderlined)
+                      .To(vm => vm.IsCollateralOver)
+                      .OneWay();
         }
     }
 }
